When the frog is killed, wins, or the player cashes out while a jump is still in the air, the frog stops dead wherever it happens to be. It is left hanging between two markers for the rest of the round, because each of those events simply halts the running movement. Those events should still change the frog's animation right away. The frog should also finish travelling to the marker it was jumping to, within the time the jump had left, so it always ends up on a marker. Restarts and events that arrive with no jump in flight should behave exactly as they do now.

Every handler in the component calls Path?.StopPath(). That is the right call for OnGameRestart and OnFrogJump, because both start a new tween straight away. Die, Dance and Cashout do not start anything. They stop the path and change animator state, nothing more. If one of them fires while the EasingCircEaseInOut jump from OnFrogJump is still running, container.position stays wherever the last tick put it. The position is a Vector3.Lerp(startPos, endTr.position, t) for some t strictly between 0 and 1, so the frog ends up between two markers. Nothing moves it again until the next restart, which snaps it to the marker for the model's FrogJumpPosition.

Here is an example. A KillFrogEvent arrives after 40% of GD_Values.JUMP_DURATION has passed. Today the frog freezes at whatever fraction of the way the circ ease has reached by then, and plays its death animation there. With the change, the path is replaced by a linear one that runs for the remaining 60% of JUMP_DURATION. It carries the frog from that point to endTr.position. The Dead flag is still set in the same handler, so the death animation starts at the same moment as before.

To do this the component has to know two things about the jump in flight: which marker it is heading for, and when it would end. OnFrogJump already computes endTr, so I keep it in a private Transform field. I also record Time.time + GD_Values.JUMP_DURATION as the end time. I use Time.time because the easing paths are probably driven by scaled frame time. That still needs checking against how CPath is ticked, but a small mismatch only shortens or lengthens the landing slightly. I keep the Transform itself and not its position, so the landing follows the marker if it moves, in the same way the existing jump lambda reads endTr.position on every tick.

The three interrupting handlers then call a single helper in place of Path?.StopPath(). It always stops the current path first, so the one-tween-at-a-time rule from the header comment still holds. Next it takes the stored target and clears the field, so a second interruption cannot start a second landing. It computes the remaining time, and it starts a linear path only when there is a target and the remaining time is positive. Otherwise it returns with the path stopped, which is exactly today's behaviour. After a jump that has already finished, the remaining time is zero or negative and nothing new starts. The frog is already on the marker in that case, since the circ ease ran to t = 1.

I considered simply snapping the container to the target inside Die, Dance and Cashout. It is shorter, but it teleports the frog a visible distance, which looks worse than the freeze it replaces. Another option is to defer the animator changes until the jump lands. That would mean detecting completion from inside the easing callback, relying on the last tick arriving at exactly t = 1. It would also delay the death and win reactions that other parts of the game probably expect to line up with the event. A linear landing over the time the jump had left keeps the animator changes immediate and the frog's arrival time unchanged.

Some edge cases. Cashout's early return while Dance is true stays in front of the helper, so a cash-out after the win dance still leaves the running path alone. Dance followed by Die during one jump works: Dance starts the landing and clears the target. Die then stops that landing and finds no target. This is the one case where the frog can still stop short. Only the first interruption carries the landing, and I accept that, because a win and a death in the same jump should not happen. A FrogJump arriving mid-jump still starts from the mid-air container.position, as now, and overwrites the stored target and end time with the new jump's.

OnGameRestart clears the stored target after stopping the path. Otherwise an interruption that comes right after a restart could find a stale target left over from the previous round's jump and pull the frog toward it. The end time can stay as it is, because the helper never looks at it without a target.

The header comment claims that each handler stops the path before starting a new one or changing animator state. That becomes incomplete, so I reword it to say that interrupting handlers swap an in-flight jump for a landing path. I extend the comment in OnFrogJump to mention that the target and end time are recorded. Both new fields are private, and the public animator and container fields are untouched. The only callers that touch the name Frog read a response property, not this component, so nothing outside the class changes.

A play-mode test should fire FrogJump, then KillFrogEvent partway through the jump. Once the rest of JUMP_DURATION has passed, the container position should equal the target marker's position and the Dead bool should be true. A second test should fire KillFrogEvent after the jump has finished and check that the position does not change. A third should fire TakeMoney while Dance is set and check that the running path is not stopped.

@@ -1,7 +1,9 @@
 /*
  * Moves and animates the frog sprite in response to game events. Each handler stops whatever
  * easing path is held in the shared Path field before it starts a new one or changes animator
- * state, so only one tween drives the container at a time. Target positions come from the
+ * state, so only one tween drives the container at a time. Handlers that interrupt the frog
+ * (death, win dance, cash-out) replace a jump still in flight with a short landing path, so the
+ * frog finishes on its target marker instead of freezing between two. Target positions come from the
  * GameLogic instance stored in the model under "GameLogicInstance". It maps the model's
  * "FrogJumpPosition" to a marker transform.
  */
@@ -19,6 +21,7 @@
         private void OnGameRestart()
         {
             Path?.StopPath();
+            jumpTarget = null;
             animator.SetBool("Dance", false);
             animator.SetBool("Dead", false);
             animator.SetTrigger("Idle");
@@ -41,8 +44,12 @@
 
             // startPos is fixed when the jump begins, but endTr is a transform whose position is
             // read on each tick, so the frog still lands on the marker if it moves mid-jump.
+            // The target and the time the jump should end are kept, so an interrupting event can
+            // finish the landing rather than leave the frog in the air.
             var startPos = container.position;
             var endTr = Model.Get<GameLogic>("GameLogicInstance").GetMarkerOfPart(Model.GetInt("FrogJumpPosition"));
+            jumpTarget = endTr;
+            jumpEndTime = Time.time + GD_Values.JUMP_DURATION;
             
             animator.SetTrigger("Jump");
 
@@ -63,25 +70,50 @@
                 return;
             }
             
-            Path?.StopPath();
+            LandCurrentJump();
             animator.SetTrigger("Cashout");
         }
 
         [Bind("GameWon")]
         private void Dance()
         {
-            Path?.StopPath();
+            LandCurrentJump();
             animator.SetBool("Dance", true);
         }
         
         [Bind("KillFrogEvent")]
         private void Die()
         {
+            LandCurrentJump();
+            animator.SetBool("Dead", true);
+        }
+
+        // Replaces the running path with one that carries the frog the rest of the way to the
+        // marker of the jump in flight, over the time that jump had left. Without a jump in
+        // flight it only stops the path, as before.
+        private void LandCurrentJump()
+        {
             Path?.StopPath();
-            animator.SetBool("Dead", true);
+
+            var target = jumpTarget;
+            jumpTarget = null;
+            var remaining = jumpEndTime - Time.time;
+            if (target == null || remaining <= 0f)
+            {
+                return;
+            }
+
+            var from = container.position;
+            Path = EasingPath.EasingLinear(CPath.Create(), remaining, 0, 1, t =>
+            {
+                container.position = Vector3.Lerp(from, target.position, t);
+            });
         }
 
         public Animator animator;
         public RectTransform container;
+
+        private Transform jumpTarget;
+        private float jumpEndTime;
     }
 }
